An event market item offers its venue address as one finished line, but the contact person and contact address arrive only as separate Kon fields, so every view has to assemble them itself. Offer both ready for binding: KonName from KonTitel, KonVorname and KonNachname, and KonAddress from KonStrasse, KonhNr, KonPlz and KonOrt, each refreshed on every load and read-only to callers. Missing parts must leave no stray spaces or commas. The venue address should follow the same rule: today a street without postal code and place ends in a dangling comma.

The item already treats one address as something worth composing: getAddress takes AdrStrasse, AdrhNr, AdrPlz and AdrOrt and returns a single line. The contact side has no counterpart. KonNachname, KonOrt and their neighbours are plain bindable strings, so a view that wants to print who to contact and where has to glue them together and decide for itself what happens when one is empty. That decision belongs with the record, next to the address logic that already exists.

Reusing the present address code as it stands would carry a flaw along. It builds s1 from street and number, and appends ", " whenever s1 is not blank, without looking at s2. With "S", "3", "P", "O" the result is "S 3, P O", which is right. With "S", "3" and null for both AdrPlz and AdrOrt, s1 becomes "S 3, " and s2 becomes "", so the cached address is "S 3, " with a separator that separates nothing.

Missing place data is not an exotic case. The detail view tests AdrPlz for being empty before it uses it, so the program already expects records without one. I therefore want a single formatting rule for both addresses, not a second copy for the Kon fields that quietly behaves better than the first. This does alter what getAddress returns for a street without a place, and the task asks for that openly.

The rule goes into two small private static helpers. joinFilled drops null or blank parts, trims the rest and puts a separator between what remains. joinAddress forms the street half and the place half and passes them to joinFilled with ", ". For "S", "3", "P", "O" that still gives "S 3, P O"; for the record without a place it now gives "S 3"; with only the place it gives "P O", exactly as before. All-null fields still end as "", which getAddress still caches because it is not null.

Inside each half I keep the existing concatenation followed by Trim instead of calling joinFilled there as well. The two would differ for a street value that carries its own trailing space: the concatenation keeps the inner spacing, whereas joining trimmed parts would collapse it. Nobody needs that difference in the venue address, so the only result that moves there is the dangling comma.

For the name, joinFilled with a single space is enough. "Dr.", "A" and "B" become "Dr. A B"; a null KonTitel gives "A B"; a blank KonVorname gives "Dr. B" with one space instead of two. I leave KonAnrede and KonhTitel out, because where they would stand in the line is a matter of presentation I do not want to settle silently. They remain separate properties for any view that wants them. If all three name parts are missing, KonName is "", and I do not substitute the organiser, since a caller could then no longer tell a person from an organisation.

I considered making both values getters that compute on each read. That would always match the parts, but a binding would get no change notification when a load fills them, and the other string properties here all report through SetProperty. The lazy pattern of getAddress has another drawback: a value asked for too early stays. So I store both values and assign them in the load routine, where a second load simply replaces them.

The assignments go right after the last of the Kon fields. Going by the run of Kon assignments there, every part is set by then, and placing them earlier would risk reading stale values. Before any load both properties are null, like any untouched string property; after a load they are never null, only possibly empty. That suits a view that hides an empty row with string.IsNullOrEmpty, the check the detail view uses elsewhere.

The setters are private. These are derived values, and an outside assignment could make KonAddress disagree with KonStrasse or KonOrt. The cost is that changing a single Kon field by hand after loading does not update the combined text, so the property comments say so. If items are also mapped to storage or serialised by reflection, a non-public setter probably keeps the new values out of what is read back, but how the base type is persisted should still be checked.

A test should load a record with all contact parts and expect "Dr. A B" and "S 3, P O", then load the same item again from a source without title and place and expect "A B" and "S 3", which pins both the refresh and the separators. For the venue address it should cover the full case, street only, place only and all null, expecting "S 3, P O", "S 3", "P O" and "". The file's opening comment lists the derived values, so it has to name the two new ones, and the comment inside getAddress has to describe the new separator rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one EVENTMARKT record as bindable properties and fills them from a Json.jsonEventmarkt in
- * loadJsonData. Most fields are copied one to one there, while Interessen, TypIds, KategorieText,
- * the per-date show-time flag and the detail Text are derived. The overrides supply the itemBase
+ * loadJsonData. Most fields are copied one to one there, while KonName, KonAddress, Interessen,
+ * TypIds, KategorieText, the per-date show-time flag and the detail Text are derived. The
+ * overrides supply the itemBase
  * hooks: the title comes from Bezeichnung, the subtitle from Time, the image from Foto and both
  * date hooks from BeginnDate. getAddress and getOrtFilter build their strings from the Adr fields
  * on first call and keep them, so they should only be called after loadJsonData has filled those
@@ -187,6 +188,16 @@
             get { return _KonNachname; }
             set { SetProperty(ref _KonNachname, value); }
         }
+        /// <summary>
+        /// KonName is KonTitel, KonVorname and KonNachname in one line without the blank ones;
+        /// loadJsonData sets it, so changing a part afterwards does not change it.
+        /// </summary>
+        private string _KonName;
+        public string KonName
+        {
+            get { return _KonName; }
+            private set { SetProperty(ref _KonName, value); }
+        }
         private string _KonVeranstalter;
         public string KonVeranstalter
         {
@@ -216,6 +227,16 @@
         {
             get { return _KonOrt; }
             set { SetProperty(ref _KonOrt, value); }
+        }
+        /// <summary>
+        /// KonAddress is the Kon counterpart of getAddress, but it is set anew by every
+        /// loadJsonData instead of being cached on first use.
+        /// </summary>
+        private string _KonAddress;
+        public string KonAddress
+        {
+            get { return _KonAddress; }
+            private set { SetProperty(ref _KonAddress, value); }
         }
         private string _KonTel1;
         public string KonTel1
@@ -484,21 +505,33 @@
 
         protected override string getAddress()
         {
-            // Builds the street and number part and the postal code and place part, each trimmed,
-            // joined by ", " only when the first part is not blank: "S", "3", "P", "O" gives "S 3,
-            // P O", and with no street or number only "P O" remains. Null parts concatenate as
-            // empty text, so all-null fields give "", which is cached as well because it is not
-            // null.
+            // All-null fields give "", which is cached as well because it is not null.
             if (_address == null)
             {
-                string s1 = (AdrStrasse + " " + AdrhNr).Trim();
-                if (!string.IsNullOrWhiteSpace(s1))
-                    s1 += ", ";
-                string s2 = (AdrPlz + " " + AdrOrt).Trim();
-                _address = s1 + s2;
+                _address = joinAddress(AdrStrasse, AdrhNr, AdrPlz, AdrOrt);
             }
 
             return _address;
+        }
+
+        /// <summary>
+        /// Builds the street and number part and the postal code and place part, joined by ", "
+        /// only when both are filled: "S", "3", "P", "O" gives "S 3, P O", while a missing half
+        /// leaves just "S 3" or "P O".
+        /// </summary>
+        private static string joinAddress(string strasse, string hNr, string plz, string ort)
+        {
+            return joinFilled(", ", (strasse + " " + hNr).Trim(), (plz + " " + ort).Trim());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips null or blank ones; without any filled part the
+        /// result is "".
+        /// </summary>
+        private static string joinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
         /// <summary>
@@ -567,6 +600,9 @@
                 KonObjLink = eventmarkt.konobjlink;
                 KonMitveranstalter = eventmarkt.konmitveranstalter;
                 KonMitveranstalterLink = eventmarkt.konmitveranstalterlink;
+                // Both are built from the Kon fields, so they have to follow those assignments.
+                KonName = joinFilled(" ", KonTitel, KonVorname, KonNachname);
+                KonAddress = joinAddress(KonStrasse, KonhNr, KonPlz, KonOrt);
                 Typs = eventmarkt.typs;
                 VorHtml = eventmarkt.vorhtml;
                 mapIcon = eventmarkt.mapicon;
